When a property carries several model attributes that fit an API, the one that gets picked depends only on the order of the attributes on the property. The order in which the caller lists its allowed attribute types has no influence, so the field name can come from the wrong attribute. Callers should be able to ask for their list to count as a ranking, with an exact type ahead of a derived one and provider-only matches last. Callers that do not ask must get the same attribute as today, and whether a property matches at all must not change.

IsAllowed answers two questions at once: whether a property takes part in an API, and which of its attributes represents it there. The first is safe. The second is settled by the outer loop, which walks propattrs and, for each attribute, first asks whether its ApiProvider is among the accepted ones. Because the attributes form the outer loop, their order decides the winner, and the summary says as much: it returns the first of these attributes.

The allowed parameter looks like a place to state a preference, since it is an ordered array, but it only acts as a filter. GetModelAttribute passes it straight through and takes whatever comes back as the attribute for the property. As that attribute then goes into GetFieldName, a property with two fitting attributes can end up with the field name of the one the caller cares less about. The attribute array probably comes from reflection in the end, and that is not an order I want a field name to hang on.

Take a property whose attributes arrive as TypeB, TypeA, with allowed given as TypeA, TypeB and nothing in accepted. Today the loop reaches TypeB first and returns it. With the ranking switched on, the search starts from TypeA, finds it in second position and returns it. If instead the attributes are X and TypeA, where X fits only through its provider and allowed holds just TypeA, today's answer is X, because the provider check passes on the first round. With the ranking, TypeA wins, and X is returned only when no attribute fits a listed type.

I could simply swap the two loops for everyone, but that would silently change field names for any model that relies on the present order. An optional parameter, preferAllowedOrder, with false as its default, leaves the existing loop untouched and lets a caller opt in. Sorting propattrs in the caller before the call is another way, but then each caller has to repeat the assignability rules that belong here. So the flag goes on both methods, and GetModelAttribute only forwards it.

The ranked search lives in its own private method, FirstByAllowedOrder, because its loops are nested the other way round and mixing both orders in one body would be hard to read. For each allowed type it returns an attribute of exactly that type at once, and otherwise remembers the first one that is merely assignable to it. Without that distinction, listing a base type would again leave the choice between the base and a derived attribute to the order on the property. A remembered candidate is used before the next allowed type is considered, so the caller's ranking always outweighs exactness.

Attributes that fit only through accepted come last. An explicit type list says more about what the caller wants than a provider flag does, and accepted still widens the set as before. A null accepted array keeps counting as no match, through the same null-conditional test. Both modes accept an attribute for the same two reasons, so they agree on whether there is a match and differ only in which one is returned. The early exit for empty arrays sits ahead of the branch and covers both.

The contract resolver calls IsAllowed with four arguments and only compares the result with null, so it still compiles and gets the same answer. The summaries need a touch, though: the statement that the first attribute is returned is now true only for the default, and the new parameter deserves a description of its ranking.

A test should pin down the TypeB, TypeA case with the flag off and on, so that the default order is protected as well as the new one. Further cases worth having are a base type in allowed with a derived attribute placed before the exact one, a provider-only attribute in front of a listed type, a provider-only attribute alone, and no match at all, which must give null in both modes. One check through GetModelAttribute, looking at the returned Attr, would show that the flag is really forwarded.

@@ -19,13 +19,14 @@
 {
 	/// <summary>
 	/// Returns the property together with its matching attribute, description and field name. The
-	/// result carries an error, not a null value, when no attribute matches.
-	/// </summary>
-	internal static Result<(PropertyInfo Property, ModelAttributes Attr, DescriptionWithVisibility? Description, string FieldName)> GetModelAttribute(PropertyInfo prop, AllAttrsMany attrs, Type[] allowed, APIProviderEnum[] accepted, DecideFieldSource? fieldSource = null)
+	/// result carries an error, not a null value, when no attribute matches. If several match,
+	/// preferAllowedOrder decides which one is taken, see <see cref="IsAllowed"/>.
+	/// </summary>
+	internal static Result<(PropertyInfo Property, ModelAttributes Attr, DescriptionWithVisibility? Description, string FieldName)> GetModelAttribute(PropertyInfo prop, AllAttrsMany attrs, Type[] allowed, APIProviderEnum[] accepted, DecideFieldSource? fieldSource = null, bool preferAllowedOrder = false)
 	{
 		Result<(PropertyInfo Property, ModelAttributes Attr, DescriptionWithVisibility? Description, string FieldName)> r = new();
 		// we look which model attribute is attached to the property and is allowed
-		var attr = IsAllowed(prop, attrs.ModelAttrs?.ToArray(), allowed, accepted);
+		var attr = IsAllowed(prop, attrs.ModelAttrs?.ToArray(), allowed, accepted, preferAllowedOrder);
 
 		if (attr != null)
 		{
@@ -78,18 +79,26 @@
 	/// Checks if the property has
 	/// - any of the ModelAttributes which are in the allowed parameter or are assignable from them
 	/// - or those which have the provided APIProvider
-	/// and returns the first of these attributes
+	/// and returns the first of these attributes, in the order of the property's attributes
+	/// unless preferAllowedOrder is set
 	/// </summary>
 	/// <param name="prop"></param>
 	/// <param name="allowed"></param>
 	/// <param name="accepted"></param>
+	/// <param name="preferAllowedOrder">
+	/// If true, the order of the allowed parameter ranks the matches. Attributes which match only
+	/// by their APIProvider come last.
+	/// </param>
 	/// <returns></returns>
-	internal static ModelAttributes? IsAllowed(PropertyInfo prop, ModelAttributes[] propattrs, Type[] allowed, APIProviderEnum[] accepted)
+	internal static ModelAttributes? IsAllowed(PropertyInfo prop, ModelAttributes[] propattrs, Type[] allowed, APIProviderEnum[] accepted, bool preferAllowedOrder = false)
 	{
 		//no attributes : not allowed
 		//no allowed or propattrs : not allowed
 		if (!allowed.HasAny(true) || !propattrs.HasAny(true))
 			return null;
+
+		if (preferAllowedOrder)
+			return FirstByAllowedOrder(propattrs, allowed, accepted);
 
 		foreach (var propattr in propattrs)
 		{
@@ -104,6 +113,35 @@
 					return propattr;
 				}
 			}
+		}
+
+		return null;
+	}
+
+	private static ModelAttributes? FirstByAllowedOrder(ModelAttributes[] propattrs, Type[] allowed, APIProviderEnum[] accepted)
+	{
+		foreach (var typename in allowed)
+		{
+			// an attribute of exactly the listed type wins over one that only derives from it
+			ModelAttributes? assignable = null;
+			foreach (var candidate in propattrs)
+			{
+				if (candidate.GetType() == typename)
+					return candidate;
+
+				if (assignable == null && typename.IsAssignableFrom(candidate.GetType()))
+					assignable = candidate;
+			}
+
+			if (assignable != null)
+				return assignable;
+		}
+
+		// no listed type matches, so only the provider can still make an attribute acceptable
+		foreach (var candidate in propattrs)
+		{
+			if (accepted?.Contains(candidate.ApiProvider) ?? false)
+				return candidate;
 		}
 
 		return null;
